A control marked as selected always gets the thin single-line border, and there is no way to ask for anything else. That border takes a pixel off every side of the client area, so a control whose selected image already shows the highlight gets a redundant frame and slightly less room for its picture.

Let each control choose which of the standard border styles it shows while selected, including none at all. A choice made while the control is already selected should be visible at once. Controls that choose nothing must look as they do today.

The `CtrlStatus` setter stores the new status and, when it is `Selected`, assigns `BorderStyle.FixedSingle` as a literal. The background image for that status comes from a list that the owner of the control supplies, so the picture can be chosen freely while the frame around it cannot. A control set whose selected images already carry a highlight still gets the line on top.

The line also costs space. A single fixed border takes one pixel per side from the client area, and the background is painted inside that area. A control that is 50 by 50 has a client area of 48 by 48 as soon as it is selected, so an image drawn for the full size no longer fits exactly. Today, the only way around this from outside is to assign `BorderStyle` again after every switch to `Selected`, because the setter writes its literal each time.

I want a property, `SelectedBorderStyle`, backed by a field that starts as `FixedSingle`, and the setter should read that field in place of the literal. I considered a plain flag that turns the border on or off, but the framework enum already includes `None`, and it also gives the sunken `Fixed3D` look without a second option later. A further constructor parameter would be worse: the existing constructors are used by derived controls, and the choice should also be open to controls created without images.

The timing needs care. If the property only stored its value, changing it on a control that is already selected would do nothing until the next status assignment, which would look like a broken option. So when the current status is `Selected`, the property also assigns `BorderStyle` directly. For any other status it must leave the visible border alone, because the choice only concerns selection. I do not want to reassign `CtrlStatus` to itself to get the refresh: it is virtual, and that would rerun the image assignment and whatever an override does, just to change a frame.

Storing the value for later brings one new risk. An undefined enum value, say a cast of 7, would be accepted quietly on an unselected control and only fail when somebody selects it, far from the mistake. I therefore check the range from `None` to `Fixed3D` before storing anything and throw `InvalidEnumArgumentException`, the exception WinForms itself uses for this. `System.ComponentModel` is already in use through `IContainer`, so this needs no new import. The same namespace supplies the designer attributes, and a `DefaultValue` of `FixedSingle` keeps the designer from writing the property out for controls that leave it alone.

Two examples show the difference. With nothing configured, setting `CtrlStatus` to `Selected` gives `FixedSingle` under the present lines and `FixedSingle` under the new ones. With `SelectedBorderStyle` set to `None` on that 50 by 50 control, selecting it gives no border and a client area of 50 by 50, where the literal would give 48 by 48. If it is then set to `Fixed3D` while still selected, the sunken frame appears immediately.

The board control keeps the previous status of the last selected control and assigns it back afterwards. That still works, since only the branch for `Selected` reads the new field and any other status clears the border as the setter's comment says. Derived controls that override `CtrlStatus` and pick their own border there, if any do, would not pick up the option by themselves; that still has to be checked. The comment above the setter and the summary at the top of the source should both mention the configurable border.

A test should pin down the untouched default, selection with `None`, a change made while selected, a change made under another status leaving `BorderStyle` as it was, and an undefined value throwing with the previous choice kept.

@@ -4,6 +4,7 @@
  * constructor or a direct call, and a default image stands in for any file that cannot be used.
  * Setting CtrlStatus uses the status's integer value as an index into that list, so the list's
  * order must match the order of the status values.
+ * The border shown for the Selected status can be chosen through SelectedBorderStyle.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         protected MpcCtrlStatus mCtrlStatus = MpcCtrlStatus.Empty;
 
         /// <summary>
+        /// Applied by CtrlStatus when the control becomes Selected.
+        /// </summary>
+        private BorderStyle mSelectedBorderStyle = BorderStyle.FixedSingle;
+
+        /// <summary>
         /// Stored for derived controls; RefreshTipString is their hook for updating tips.
         /// </summary>
         protected ToolTip mParentTooltip = null;
@@ -130,15 +136,16 @@
             {
                 return this.mCtrlStatus;
             }
-            // An empty list leaves the background unchanged. Selected also draws a border and
-            // keeps the current image if its slot is null, while any other status clears the
-            // border and assigns its slot as is, so a null slot removes the background.
+            // An empty list leaves the background unchanged. Selected also applies
+            // SelectedBorderStyle and keeps the current image if its slot is null, while any
+            // other status clears the border and assigns its slot as is, so a null slot removes
+            // the background.
             set
             {
                 this.mCtrlStatus = value;
                 if (this.mCtrlStatus == MpcCtrlStatus.Selected)
                 {
-                    this.BorderStyle = BorderStyle.FixedSingle;
+                    this.BorderStyle = this.mSelectedBorderStyle;
                     if (mBackImageList.Count > 0 && mBackImageList[(int)this.mCtrlStatus] != null)
                     {
                         this.BackgroundImage = mBackImageList[(int)this.mCtrlStatus];
@@ -151,6 +158,34 @@
                     {
                         this.BackgroundImage = mBackImageList[(int)this.mCtrlStatus];
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border shown while the status is Selected. None keeps the whole control area for the
+        /// background image. A change made while the control is selected takes effect at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The border shown while the control is selected.")]
+        [DefaultValue(BorderStyle.FixedSingle)]
+        public BorderStyle SelectedBorderStyle
+        {
+            get
+            {
+                return this.mSelectedBorderStyle;
+            }
+            // Checked here because a bad value would otherwise only fail on the next selection.
+            set
+            {
+                if (value < BorderStyle.None || value > BorderStyle.Fixed3D)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderStyle));
+                }
+                this.mSelectedBorderStyle = value;
+                if (this.mCtrlStatus == MpcCtrlStatus.Selected)
+                {
+                    this.BorderStyle = value;
                 }
             }
         }
